In the Here Be Monsters free spins, every replacement icon the reels ask for goes back to `Slot310FreeSpinsConfig` and fetches `HereBeMonstersIconIds` twice, once for the count and once for the id. This runs per icon, so please make repeated draws cheap: once an icon enumerator has started drawing, further draws should not touch the config. It is fine if an enumerator then ignores later changes to the config's list; a newly created enumerator must read the current list. Random selection, the ids drawn and failures on a missing or empty list must stay as they are.

The work that repeats here is `CorrectionFunc`. `CreateIconEnumerator` passes it to `Slot290SymbolEnumerator` for engine index 1, and the enumerator probably calls it each time it needs a replacement icon while the reels move. That makes it the only member in this area whose cost grows with the number of icons. `CreateIconEnumerator` itself probably runs only when an engine is set up.

Each call to `CorrectionFunc` evaluates `_config.HereBeMonstersIconIds` twice. The first evaluation supplies `Count` as the upper bound for `RandomUtils.Next`, and the second supplies the list that is indexed with the result. So one draw costs two property reads, a `Count` read, a random number and a list indexer call. Only the random number has to be new each time, because the ids are normally the same from one draw to the next.

How much this costs depends on the getter in `Slot310FreeSpinsConfig`. If it returns a stored list, the saving per draw is small but repeated. If it builds a list on each read, the present code builds two lists per icon. I still have to check which case applies, but the remedy is the same in both, and it no longer depends on how the config is written.

The smallest remedy would be a local variable inside `CorrectionFunc`, so that the property is read once instead of twice. That halves the property reads but still goes to the config for every icon, which is what the task wants to stop. I prefer to copy the ids into an `int[]` and let later draws use only that array. A draw then needs a field read, a null check, one `RandomUtils.Next` call and an array access.

The next question is who owns the copy. A field on `Slot310SlotParams` would be shared by every enumerator the object creates, so a second enumerator would silently reuse the ids captured for the first. I therefore want one small pool object per enumerator, `HereBeMonstersIconPool`, created in `CreateIconEnumerator` and passed on through its `Draw` method. `Draw` takes an `int` and returns an `int`, as `CorrectionFunc` does, so the method group fits the same constructor parameter. The pool takes over the whole job of `CorrectionFunc`, so that method can go.

The time of the copy matters as well. Copying inside `CreateIconEnumerator` looks simpler, but today creating the enumerator does not read the config at all. If the list were filled only after the enumerator is created, an early copy would be empty for good. If the list were null, the failure would move from the first draw to the creation of the enumerator. Copying on the first draw avoids both problems, since the config is then read no earlier than it is now.

The first draw goes through `DrawFromConfig`. It reads the list once, takes its `Count`, draws an id from the list itself, and only then copies all the ids into the array and stores it. The order is deliberate. If the draw throws, `_iconIds` stays null and the next call goes to the config again, just as the present code does on every call.

Take a config list holding 4, 7 and 9. Today a call evaluates `RandomUtils.Next(0, 3)`; if that yields 1, the result is 7, and the next call reads the config twice more. With the pool, the first call also evaluates `RandomUtils.Next(0, 3)` and returns 7 for a result of 1, and it leaves an array with 4, 7 and 9 behind. If the second call's random number is 2, it returns 9 from the array without reading the config. There is exactly one `RandomUtils.Next` call per draw with the same bounds, so the same random numbers lead to the same icons.

Now take an empty list. Today the call evaluates `RandomUtils.Next(0, 0)` and then indexes an empty list, so it fails in one of those two steps. `DrawFromConfig` performs the same two steps on the same list before it allocates anything, so the failure is of the same kind and comes at the same moment. If ids are added later, the next draw succeeds and captures them. Had I let an empty array be stored, the failure would come from the array and the enumerator would never recover.

One difference remains, and the task accepts it. Suppose 12 is appended to the list 4, 7 and 9 after an enumerator has drawn once. Today the following call uses `RandomUtils.Next(0, 4)` and can return 12. With the pool, that enumerator keeps using `RandomUtils.Next(0, 3)` and never returns 12, while an enumerator created afterwards sees all four ids at its first draw. I could compare the list and its count on every draw to notice such changes, but that would bring back the config access I want to remove, and it would still miss an id replaced in place.

Nothing changes for the rest of the program when it obtains the object. `Slot310SlotParams` is registered with `InstancePerLifetimeScope` and resolved from the container, and its constructor parameters stay the same. The `_config` field also stays, because `CreateIconEnumerator` needs it to create each pool. Engines with an index other than 1 still return early with the base enumerator, so they never allocate a pool.

Three comments need attention because they name `CorrectionFunc` or describe when the config is read: the file header, the summary on `_config` and the remark above the `Slot290SymbolEnumerator` construction. The note that the index argument is ignored is still true and belongs on `Draw`. The rule that a started enumerator does not follow later config changes should be written on the pool, because a reader could not guess it from `CreateIconEnumerator`.

A test should pin down the config access and the capture rule. With a list of 4, 7 and 9, many draws should return only those ids, and replacing the contents after the first draw should not affect the same enumerator. A second enumerator created after the replacement should draw from the new contents. An enumerator created over an empty list should fail on its first draw and work once the list has been filled. Since `Draw` sits in a private class, such a test has to go through the enumerator, probably with a small subclass that exposes `CreateIconEnumerator`.

@@ -4,8 +4,8 @@
  * "IsSkullCrossbonesFs". DefineSlotParams adds one graphics parameter set per engine, and
  * DefineMapReels adds one reel mapping per engine, both in the order base, Here Be Monsters, Skull
  * and Crossbones. The condition provider is read only in DefineMapReels. The free spins config is
- * read only when the engine at index 1 creates its icon enumerator and CorrectionFunc draws
- * replacement icons.
+ * handed to a new icon pool whenever the engine at index 1 creates its icon enumerator. The pool
+ * reads the icon ids on its first successful draw and serves every later draw from its own copy.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
@@ -26,7 +26,8 @@
 	public class Slot310SlotParams : MultiEngineSlotParams
 	{
 		/// <summary>
-		/// Supplies HereBeMonstersIconIds, the pool that CorrectionFunc draws from.
+		/// Supplies HereBeMonstersIconIds, which each HereBeMonstersIconPool copies on its first
+		/// successful draw.
 		/// </summary>
 		private readonly Slot310FreeSpinsConfig _config;
 
@@ -124,24 +125,69 @@
 			{
 				return base.CreateIconEnumerator(engineIndex, slotColumns, slotRows);
 			}
-			// Only index 1, the second position in both lists, gets the Slot290 enumerator with
-			// CorrectionFunc; every other index uses the base enumerator.
-			return new Slot290SymbolEnumerator(slotColumns, slotRows, base.SuperSymbols, CorrectionFunc, null);
-		}
-
-		/// <summary>
-		/// The index argument is ignored: each call draws a new position in HereBeMonstersIconIds,
-		/// so two calls for the same index can return different icon ids.
-		/// </summary>
-		private int CorrectionFunc(int index)
-		{
-			int index2 = RandomUtils.Next(0, _config.HereBeMonstersIconIds.Count);
-			return _config.HereBeMonstersIconIds[index2];
+			// Only index 1, the second position in both lists, gets the Slot290 enumerator; every
+			// other index uses the base enumerator. Each enumerator gets a pool of its own, so a
+			// new enumerator always starts from the icon ids that the config holds at that time.
+			HereBeMonstersIconPool iconPool = new HereBeMonstersIconPool(_config);
+			return new Slot290SymbolEnumerator(slotColumns, slotRows, base.SuperSymbols, iconPool.Draw, null);
 		}
 
 		public override Core.Lines.ILineModel CreateLineModel(ContainerNode scene, IResourceFactory resourceFactory)
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Draws the replacement icon ids for one icon enumerator. Draw runs for every replaced
+		/// icon, so the ids are copied out of the config once and later draws read only the copy.
+		/// Changes made to the config after that are not seen by this pool.
+		/// </summary>
+		private sealed class HereBeMonstersIconPool
+		{
+			private readonly Slot310FreeSpinsConfig _config;
+
+			/// <summary>
+			/// Copy of HereBeMonstersIconIds, or null until the first successful draw.
+			/// </summary>
+			private int[] _iconIds;
+
+			public HereBeMonstersIconPool(Slot310FreeSpinsConfig config)
+			{
+				_config = config;
+			}
+
+			/// <summary>
+			/// The index argument is ignored: each call draws a new position in the icon ids, so
+			/// two calls for the same index can return different icon ids.
+			/// </summary>
+			public int Draw(int index)
+			{
+				int[] iconIds = _iconIds;
+				if (iconIds == null)
+				{
+					return DrawFromConfig();
+				}
+				return iconIds[RandomUtils.Next(0, iconIds.Length)];
+			}
+
+			/// <summary>
+			/// Draws from the config's own list and then keeps a copy of it for later draws.
+			/// </summary>
+			private int DrawFromConfig()
+			{
+				var source = _config.HereBeMonstersIconIds;
+				int count = source.Count;
+				// The draw comes before the copy: if the list is still empty, the draw fails here
+				// and the next call reads the config again.
+				int iconId = source[RandomUtils.Next(0, count)];
+				int[] iconIds = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					iconIds[i] = source[i];
+				}
+				_iconIds = iconIds;
+				return iconId;
+			}
+		}
 	}
 }
